While a setup is edited, the setup state treats conventional, phased array and full matrix capture as editable on every device. On a device that lacks one of them, the user can still edit that technology and, for full matrix capture, its analog gain, pulse width and pulser frequency, although none of it can apply. Whoever creates the setup state should be able to say which technologies the device has, and the fields of a missing one should then be unavailable. Setup states created as today must behave as before, and disabling constraints must still make every field editable.

While constraints are active, GetConstraint answers purely from the field it is asked about. The three technology fields sit in the same long case list as Mechanical and ApplySetup, and the three FullMatrixCaptureSetting fields sit further down that list, which ends in Constraint.Enabled. Nothing in the class records what kind of device the setup is for, so the answer cannot differ between a device that has full matrix capture and one that does not.

That matters because the setup state is created at points where the device may well be known. Instrument creates one right next to the capabilities it passes to CreateProgramming, yet the constraints object receives none of that knowledge. The default builders also fall back to a plain SetupStateConstraints when they are given no constraints. Both use the constructor without arguments, so that form has to keep compiling and keep its present meaning.

I want the object to be told once, at construction, which of the three technologies the setup covers, and to hold that in readonly fields. A constructor with three booleans does this. As soon as I declare it, C# stops supplying the implicit parameterless constructor, so I write that one out and have it pass true three times. I prefer this to default values on the three parameters, because a real parameterless constructor also keeps working for code that is already compiled against it or that creates the type by reflection.

Another way would be to accept a list of ConstraintField values to hide. It is more general, but it puts the burden in the wrong place: a caller would have to remember that full matrix capture means four fields, and could just as easily hide Mechanical, which makes no sense for a setup. Taking the capabilities object directly is tempting too, but it would tie this class to a type it does not otherwise use, and how that type describes technologies still has to be checked. Three booleans in a row are easy to swap by accident, so call sites should use named arguments.

In the switch, ConventionalTechnology and PhasedArrayTechnology each get their own answer. FullMatrixCaptureTechnology moves together with its analog gain, pulse width and pulser frequency, since those settings mean nothing without the technology they belong to. All of them go through one small helper that turns a boolean into Constraint.Enabled or Constraint.NotAvailable. I choose NotAvailable because this state already gives that answer for fields that do not apply, and the header says no field is read-only here, which stays true.

Take FullMatrixCaptureSettingPulseWidth on a device without full matrix capture. Under the present lines the answer is Constraint.Enabled, and no caller can get anything else while constraints are active. Under the new lines, an object built with true, true, false answers Constraint.NotAvailable, and one built without arguments still answers Constraint.Enabled. For ConventionalTechnology the object built with true, true, false also answers Constraint.Enabled, because only the missing technology is affected.

The disabled case deserves care. The comment at the top of GetConstraint says that with constraints disabled every field is editable, including the ones this state would hide, and the header says the same of IsDisabled. The new answers live inside the switch, after that point, so a technology the device lacks becomes editable again when constraints are disabled. I keep that deliberately and spell it out in the header. Passing false for all three is accepted as well: all six technology-related fields are then unavailable and the rest of the setup is untouched.

I leave the connector and group fields alone. Some of them, GroupRayTracing for instance, probably matter more to one technology than to another, but their names do not settle it, and hiding a field that is needed would be worse than showing one that is not. Two comments need adjusting: the one above the editable list now describes everything else that defines the setup, and the one above the acquisition fields says that those are unavailable whichever technologies are covered. The default branch keeps throwing NotSupportedException for a field without a case.

A test should go through the six affected fields for each technology switched off on its own, checking that exactly its fields turn to Constraint.NotAvailable while the others stay Constraint.Enabled. It should also pin that the parameterless constructor gives Constraint.Enabled for all six, that Mechanical stays editable with all three off, and that IsDisabled wins over a missing technology. Existing call sites gain nothing until they pass what they know about the device; having Instrument derive the three values from its capabilities is a separate follow-up.

@@ -2,7 +2,9 @@
  * Gives the access level of each field while a setup is edited. Technologies, connectors, groups,
  * full matrix capture settings, context gain offset and probe positioning are editable. Playback,
  * data area, acquisition settings, digital inputs, calibration service and alarms are unavailable.
- * Unlike the other states, no field is read-only here. IsDisabled makes every field editable.
+ * When the setup does not cover a technology, the fields of that technology are unavailable too.
+ * Unlike the other states, no field is read-only here. IsDisabled makes every field editable,
+ * even those of a technology that is not covered.
  */
 using Minoza.BusinessCore.Programming;
 using System;
@@ -11,6 +13,24 @@
 {
     class SetupStateConstraints : StateConstraintsBase
     {
+        private readonly bool _coversConventional;
+        private readonly bool _coversPhasedArray;
+        private readonly bool _coversFullMatrixCapture;
+
+        // A setup that covers every technology.
+        public SetupStateConstraints()
+            : this(true, true, true)
+        {
+        }
+
+        // Pass false for each technology the device lacks: its fields are then not available.
+        public SetupStateConstraints(bool coversConventional, bool coversPhasedArray, bool coversFullMatrixCapture)
+        {
+            _coversConventional = coversConventional;
+            _coversPhasedArray = coversPhasedArray;
+            _coversFullMatrixCapture = coversFullMatrixCapture;
+        }
+
         public override Constraint GetConstraint(ConstraintField whichProperty)
         {
             // When constraints are disabled, every field is editable, including the ones this
@@ -22,12 +42,23 @@
 
             switch (whichProperty)
             {
-                // Everything that defines the setup is editable, including the connector pulser
-                // and receiver indexes and group acoustic parameters.
+                // A technology is editable only when the setup covers it.
+                case ConstraintField.ConventionalTechnology:
+                    return EnabledWhen(_coversConventional);
+
+                case ConstraintField.PhasedArrayTechnology:
+                    return EnabledWhen(_coversPhasedArray);
+
+                // The capture settings mean nothing without their technology, so they follow it.
+                case ConstraintField.FullMatrixCaptureTechnology:
+                case ConstraintField.FullMatrixCaptureSettingAnalogGain:
+                case ConstraintField.FullMatrixCaptureSettingPulseWidth:
+                case ConstraintField.FullMatrixCaptureSettingPulserFrequency:
+                    return EnabledWhen(_coversFullMatrixCapture);
+
+                // Everything else that defines the setup is editable, including the connector
+                // pulser and receiver indexes and group acoustic parameters.
                 case ConstraintField.Mechanical:
-                case ConstraintField.ConventionalTechnology:
-                case ConstraintField.PhasedArrayTechnology:
-                case ConstraintField.FullMatrixCaptureTechnology:
                 case ConstraintField.ApplySetup:
                 case ConstraintField.ConnectorPulserIndex:
                 case ConstraintField.ConnectorReceiverIndex:
@@ -47,16 +78,13 @@
                 case ConstraintField.GroupRejectLevel:
                 case ConstraintField.GroupAveraging:
                 case ConstraintField.GroupPointQuantity:
-                case ConstraintField.FullMatrixCaptureSettingAnalogGain:
-                case ConstraintField.FullMatrixCaptureSettingPulseWidth:
-                case ConstraintField.FullMatrixCaptureSettingPulserFrequency:
                 case ConstraintField.ContextGainOffset:
                 case ConstraintField.ProbePositioningScanOffset:
                 case ConstraintField.ProbePositioningSkew:
                     return Constraint.Enabled;
 
                 // Fields tied to running or reviewing an acquisition, and alarms, are not
-                // available while editing a setup.
+                // available while editing a setup, whichever technologies it covers.
                 case ConstraintField.DataPlayback:
                 case ConstraintField.DataArea:
                 case ConstraintField.AcquisitionSettings:
@@ -71,5 +99,10 @@
                     throw new NotSupportedException(whichProperty + " is not supported");
             }
         }
+
+        private static Constraint EnabledWhen(bool covered)
+        {
+            return covered ? Constraint.Enabled : Constraint.NotAvailable;
+        }
     }
 }
